Most spawn helpers in the game object build a fresh System.Random on every call: the flamethrower and flame gun bursts, the peep shatter, the player hit spray and all four weather fills. On the desktop framework a parameterless generator is seeded from the system tick count. Calls that land in the same tick therefore get identical numbers, so shatters, hit sprays or flame fans can come out as exact copies. All of this randomness should come from the one game-wide generator. Tests and replays also need a way to restart that generator from a known seed, so particle layouts can be reproduced exactly.

The generator problem is stated in the comment on GLOBAL_RANDOM. Create_Splash uses that one generator, kept for the whole game. The weapon, shatter, hit and weather helpers each make their own with new System.Random() on every call. The parameterless constructor on the framework this game probably targets seeds itself from Environment.TickCount. That clock only moves every several milliseconds.

Two generators made in the same tick therefore produce the same sequence, value for value. The weapon routines are driven from the update loop, and the flamethrower fires on every call while fuel lasts. Two consecutive frames can land on the same tick, and then the six-particle fan repeats itself exactly.

Create_Shatter shows the problem most clearly. Elsewhere in the program it is called for a peep being destroyed, once with coordinates offset by GLOBAL_RANDOM. It is probably called for several peeps in the same update. Each call builds a new Random and draws 512 values, two per cell of the 16 by 16 grid.

Say two peeps shatter in one frame. Both generators get the same seed, so cell 240 of both grids gets the same velocity. If the first Next(2000) happens to be 1500, both pieces leave with X speed (1500 - 1000) / 1000 × 1.25 = 0.625, and the match runs through all 256 pieces. The two explosions are copies, only shifted by their CoordsREF.

With the shared generator, the second call carries on from where the first stopped. Its first piece uses the 513th value of the stream, not the first.

Create_Player_Hit_FX has the same pattern, and it is called per peep with that peep's HitDamage. So two peeps hitting the player in one frame give two identical sprays stacked on the same spot, which reads as one spray. The weather fills are called less often, since the update code runs Init_Weather again only when the Weather pool empties. They are changed for consistency and so that reseeding covers them too.

The fix follows from the existing field. Every helper should draw from GLOBAL_RANDOM, as Create_Splash already does. I considered keeping a generator per helper but seeding each one differently, for example by mixing in GLOBAL_COUNTER1 or a call counter. That still leaves separate streams that can line up, spreads seeding logic over eight places, and cannot be restarted from one value. One shared stream is simpler and removes the collision outright.

To keep the change small, each helper keeps its local variable (rand, random or _random) and simply points it at this.GLOBAL_RANDOM. The Next calls, their arguments and the order in which they are made stay the same. Every range described in the comments stays true. Flame Y steps still run from -13 to 4, shatter vertical speeds still run from -7 to about -4.5, and rain still drifts from -1 to 0.99. Only where the numbers come from changes.

The second need is reproducibility. The test harness creates a Game1 and calls private helpers by name through reflection. Today none of the particle output can be pinned, because every helper seeds itself from the clock.

Once everything flows through one generator, restarting that generator is enough. A private Seed_Random(int) method replaces GLOBAL_RANDOM with a new System.Random(Seed) and records the seed. It is private like the other helpers, so the harness can reach it the same way it reaches them.

I also keep the seed of a normal run in GLOBAL_RANDOM_SEED. It starts as Environment.TickCount, and the constructor builds GLOBAL_RANDOM from it, so the value that produced a given session can be read back and fed into Seed_Random to repeat it. The generator has to be built in the constructor rather than in the field initialiser, because one instance field initialiser cannot read another. The field now starts as null and is set in the first line of the constructor, before anything can use it. The rest of the program keeps using GLOBAL_RANDOM by name and type, so the call that offsets shatter coordinates still compiles and works.

A few edge cases matter. System.Random is not thread-safe, but all these helpers run on the game thread. The only asynchronous path nearby is the storage selector callback, and it draws no random numbers. Random(int) accepts negative seeds, so passing a negative value to Seed_Random, or a negative TickCount after long uptime, is fine.

Sharing one stream does couple the helpers. A flame burst now shifts the numbers that a later shatter in the same frame receives. That is the intended effect, and callers see no difference except that repeated patterns disappear. Init_Weather_Hail_OneDrop derives CountUp from the spawn coordinates and uses no generator at all, so it needs no change. Hail's random draws happen in Init_Weather_Hail, which now uses the shared stream like the other weather fills.

Comments must stay accurate. The doc comment on GLOBAL_RANDOM currently says that the other helpers make a fresh System.Random per call, which will be false, so it is rewritten. It will say that every helper in this part draws from the shared generator and that Seed_Random restarts it. No other comment in the touched helpers mentions the source of randomness.

A test should pin three things. First, after Seed_Random(42), two back-to-back Create_Shatter calls at the same CoordsREF must not put the same velocity on cell 0. Under the old code they usually would, if both fell in one tick. Second, after Seed_Random(42) followed by one Create_Shatter, reseeding with 42 and calling again must reproduce that first layout exactly, particle for particle. Third, the same check on Init_Weather_Rain after reseeding should give identical Weather coordinates and velocities. That shows the weather fills now follow the shared seed as well.

@@ -42,10 +42,17 @@
         private GD GameData = new GD();
         private int GLOBAL_COUNTER1 = 0;
         /// <summary>
-        /// One generator kept for the whole game and used by Create_Splash, whereas the weapon,
-        /// shatter, hit and weather helpers each make a fresh System.Random per call.
-        /// </summary>
-        private System.Random GLOBAL_RANDOM = new System.Random();
+        /// Seed the shared generator was last started from. It begins as the tick count at
+        /// construction and changes only through Seed_Random, so a session can be repeated by
+        /// passing the same value back in.
+        /// </summary>
+        private int GLOBAL_RANDOM_SEED = Environment.TickCount;
+        /// <summary>
+        /// One generator kept for the whole game. Create_Splash and the weapon, shatter, hit and
+        /// weather helpers all draw from it, so spawns made within the same clock tick no longer
+        /// repeat one another's values; Seed_Random restarts it from a fixed seed.
+        /// </summary>
+        private System.Random GLOBAL_RANDOM = null;
         private MouseState Mouse_Current = default(MouseState);
         private KeyboardState Keys_Current = default(KeyboardState);
         private Cue Music_Track = null;
@@ -90,6 +97,8 @@
 
         public Game1()
         {
+            // Built from the stored seed so the same session can be replayed with Seed_Random.
+            this.GLOBAL_RANDOM = new System.Random(this.GLOBAL_RANDOM_SEED);
             this.graphics = new GraphicsDeviceManager(this);
             base.Content.RootDirectory = "Content";
             this.graphics.PreferredBackBufferWidth = 1280;
@@ -211,6 +220,17 @@
         }
 
         /// <summary>
+        /// Restarts the shared generator from the given seed. Every later weapon, splash, shatter,
+        /// hit and weather spawn then follows the same sequence for the same calls, which lets a
+        /// test or a replay reproduce particle layouts exactly.
+        /// </summary>
+        private void Seed_Random(int Seed)
+        {
+            this.GLOBAL_RANDOM_SEED = Seed;
+            this.GLOBAL_RANDOM = new System.Random(Seed);
+        }
+
+        /// <summary>
         /// Maps a weapon ID to its routine: 10 flamethrower, 15 flame gun, 20 TNT, 30 grenade, 40
         /// cluster bomb; 0 and any other value do nothing.
         /// </summary>
@@ -233,7 +253,7 @@
             if (this.PlayerData.Amount_Fuel > 0f) { this.PlayerData.Amount_Fuel -= 0.175f; }
             else { if (this.GLOBAL_COUNTER1 % 10 == 0) { this.SoundBank_Weapons.PlayCue("Out of Ammo"); } return; }
 
-            System.Random rand = new System.Random();
+            System.Random rand = this.GLOBAL_RANDOM;
             Vector2 flame_directionAdjust = new Vector2(0f, 0f);
             // Facing comes from horizontal velocity: negative means left, zero or positive means
             // right.
@@ -286,7 +306,7 @@
             if (this.PlayerData.Amount_Fuel > 0f) { this.PlayerData.Amount_Fuel -= 0.5f; }
             else { if (this.GLOBAL_COUNTER1 % 25 == 0) { this.SoundBank_Weapons.PlayCue("Out of Ammo"); } return; }
 
-            System.Random rand = new System.Random();
+            System.Random rand = this.GLOBAL_RANDOM;
             Vector2 flame_directionAdjust = new Vector2(0f, 0f);
             float facing_dir = 1f;
             if (this.PlayerData.Velocity.X < 0f) facing_dir = -1f;
@@ -390,7 +410,7 @@
             // This always gives 2000 + WhichPeepGFX, since a value of 0 also yields 2000.
             if (WhichPeepGFX != 0) type_of_image = 2000 + WhichPeepGFX;
 
-            System.Random random = new System.Random();
+            System.Random random = this.GLOBAL_RANDOM;
             Vector2 spawnCoords = default(Vector2);
             Vector2 DeltaCoords = default(Vector2);
             Vector2 velCoords = default(Vector2);
@@ -438,7 +458,7 @@
 
         private void Create_Player_Hit_FX(int HitCounter)
         {
-            System.Random random = new System.Random();
+            System.Random random = this.GLOBAL_RANDOM;
             // Runs HitCounter + 1 times: 0 gives one particle and any negative value gives none.
             for (int i = 0; i <= HitCounter; i++)
             {
@@ -479,7 +499,7 @@
         private void Init_Weather_Rain()
         {
             Vector2 spawnvalue = default(Vector2);
-            System.Random _random = new System.Random();
+            System.Random _random = this.GLOBAL_RANDOM;
             for (int i = 0; i < this.Weather.MAX_AMOUNT; i++)
             {
                 this.Weather.Data[i].IsActive = true;
@@ -500,7 +520,7 @@
         private void Init_Weather_Snow()
         {
             Vector2 spawnvalue = default(Vector2);
-            System.Random _random = new System.Random();
+            System.Random _random = this.GLOBAL_RANDOM;
             for (int i = 0; i < this.Weather.MAX_AMOUNT; i++)
             {
                 this.Weather.Data[i].IsActive = true;
@@ -521,7 +541,7 @@
         private void Init_Weather_Hail()
         {
             Vector2 spawnvalue = default(Vector2);
-            System.Random _random = new System.Random();
+            System.Random _random = this.GLOBAL_RANDOM;
             for (int i = 0; i < this.Weather.MAX_AMOUNT; i++)
             {
                 spawnvalue.X = (float)_random.Next(1280);
@@ -550,7 +570,7 @@
         private void Init_Weather_Dust()
         {
             Vector2 spawnvalue = default(Vector2);
-            System.Random _random = new System.Random();
+            System.Random _random = this.GLOBAL_RANDOM;
             for (int i = 0; i < this.Weather.MAX_AMOUNT; i++)
             {
                 this.Weather.Data[i].IsActive = true;
